When a band renders taller than it was designed, usually because some text in it grew, its other controls stay where they were drawn. A line meant to close the band ends up in the middle of it, a caption beside a long text stays at the top, and by default a frame stops short.

Report authors should be able to choose per control, in the designer's layout settings, whether it stays put, centres, keeps its distance to the band's bottom, stretches, or keeps its share of the band. The choice is saved with the template. Existing templates must render as they do today.

A template control gets its place on the production page in RenderLocation. For anything not lying directly on a page, that place is the engine's caret plus the design location, and the production size takes renderHeight when that is above zero. Nothing there takes account of how tall the surrounding band became, so the vertical position inside the band is always the one drawn in the designer.

The information is already on its way to the control. GrowRenderHeight receives the band's height, and the container classes call it on their children with their own RenderHeight. Its body in this class is empty, though, so the base control learns the height and does nothing with it. A derived class can override the method to get taller, but even then it has no means of moving, because the location is computed separately and without any vertical shift.

A concrete case shows the effect. Take a band designed 200 high with a line at y 180 and height 20. If the band renders 300 high, the line is still placed at the caret plus 180, which leaves 100 units of empty band beneath what was meant to be its closing rule. The author cannot correct this in the template, since the growth depends on the data.

I want one setting with five choices: top, middle, bottom, stretch and scale. An enumeration suits this better than a pair of flags for the upper and lower edge. Two flags express staying, moving and stretching, but centring would have to be encoded as neither flag set, and proportional layout would have no combination left. Top is the default and means exactly what happens now, so a template that says nothing about the setting keeps its layout.

The work divides into height and position. Height belongs in GrowRenderHeight, because that is where the band's final height arrives and because a nested container that stretches should have its new RenderHeight before its own children are told about it. Whether the nested order really works out that way depends on when the container makes the call, so that needs checking with a container inside a band.

Position I prefer to derive on demand rather than store. GrowRenderHeight is virtual and its base body does nothing today, so an existing override has had no reason to call the base. If the shift were remembered there, such a control would silently ignore the bottom setting. Computing it from the parent's rendered height at the moment RenderLocation runs avoids that, and it leaves no stale shift behind when the same template control is rendered for the next record. An override that skips the base still keeps its own rule for height, so stretch and scale give it no extra height until it calls the base. The comment on the method should say so.

The control's own growth has to enter the calculation. A text set to the bottom may itself be the thing that made the band taller. I therefore take the band's growth, subtract how much the control's height differs from its design height, and treat the remainder as the space left to share out. Bottom uses all of it and middle uses half. When nothing is left the shift is zero, so a control never moves up from its design location.

Running the earlier line through this with the bottom setting, the band's growth is 100 and the control's own growth is 0, so the shift is 100 and the line lands at the caret plus 280. Its lower edge is at 300, the band's bottom, just as designed. With middle it would land at 230. With top it stays at 180.

A text that grows shows why the lower limit matters. Suppose a band is designed 100 high, the text sits at 20 with height 30, its content needs 200 and the band renders 220 high. The band grew by 120 but the text by 170, so the remainder is minus 50. Without the limit the text would be placed at minus 30, above the band. With it the text stays at 20 and ends exactly at 220.

Stretch adds the band's growth to the design height, so both distances are kept: a frame at 10 with height 180 in the 200 band becomes 280 high and ends at 290. Scale multiplies the design height by the ratio of rendered to designed band height and shifts the top by the same proportion. Two boxes of 100 stacked in that band become 150 each, the second starting at 150. In both cases the result is never below what the control's content already needs, and the scaled shift is capped by the remaining space so that an oversized control is not pushed out of the band.

A few states need a defined answer. A control without a parent or directly on a page has no band to follow, so the setting has no effect there, matching the way RenderLocation already treats pages separately. A band with a design height of zero cannot give a ratio, so scale leaves the control alone. A rendered height of zero is read as not yet calculated and replaced by the design height, in line with the present test that only uses renderHeight when it is positive. A band that renders no taller than designed makes nothing grow.

Stretch also relies on CalculateRenderHeight starting afresh, since otherwise the height gained for one record would count as content for the next. The base method does reset it to size.Height, and I want that stated as part of its contract. There is one limit I accept: the band's height is settled before any control shifts, so a bottom control can still meet a text above it that has grown into the space between them. Solving that means changing how containers work out their height, which is a separate matter.

The setting is to be saved like the neighbouring layout properties, with a default value of top. I still have to check that the serializer handles an enumeration here as it does the other property types, and the localized description probably wants an entry in the resources under its key. PopulateProperties should copy the choice as it copies the style name and tool tip, so that the production control reports the same setting as its template. The copy already has its final place and size, so this does not move it again.

Tests can work mostly through public members, setting Size, Location and RenderHeight on a parent and a child and reading the shift. They should pin the three positions for the 200 to 300 band, the zero shift for the overgrown text, the heights 280 and 150 for stretch and scale, and a second record with a shorter band after a tall one. Most important is that a control left at top gets a shift of zero whatever its band does, and that a control on a page keeps its location under every setting.

@@ -12,9 +12,41 @@
 namespace SysaVel.Reporting.DOM
 {
 	/// <summary>
+	/// How a control follows its band when the band renders taller than it was designed. The
+	/// members only differ in the vertical direction: a band keeps its width.
+	/// </summary>
+	public enum RenderAnchor
+	{
+		/// <summary>The control keeps its distance to the top of the band.</summary>
+		Top,
+
+		/// <summary>
+		/// The control moves down by half of the space the band gained, so that it stays centred
+		/// if it was designed in the middle of the band.
+		/// </summary>
+		Middle,
+
+		/// <summary>The control keeps its distance to the bottom of the band.</summary>
+		Bottom,
+
+		/// <summary>
+		/// The control keeps its distances to the top and to the bottom of the band: it gets
+		/// taller by the height the band gained.
+		/// </summary>
+		Stretch,
+
+		/// <summary>
+		/// The control keeps its share of the band: its top and its height grow in the proportion
+		/// the band grows in.
+		/// </summary>
+		Scale
+	}
+
+	/// <summary>
 	/// A control of a report template: a box at a location (relative to its parent) with a size,
 	/// in document units. Rendering makes a production copy of the control on the pages of the
-	/// rendered document.
+	/// rendered document; a control in a band may follow the height the band takes there (see
+	/// RenderAnchor).
 	/// </summary>
 	public class ReportControl : ReportComponent
 	{
@@ -23,6 +55,7 @@
 		private bool visible = true;
 		private ReportControl parent;
 		private double renderHeight;
+		private RenderAnchor renderAnchor = RenderAnchor.Top;
 		private string styleName = string.Empty;
 		private string toolTip = string.Empty;
 		private readonly ReportDataBindingCollection dataBindings = new ReportDataBindingCollection();
@@ -105,6 +138,20 @@
 			set { Bounds = new VectorRectangle(location, value); }
 		}
 
+		/// <summary>
+		/// How the control follows its band when the band renders taller than designed. It has no
+		/// effect on a control that lies directly on a page.
+		/// </summary>
+		[XSerializable]
+		[DefaultValue(RenderAnchor.Top)]
+		[Category("Layout")]
+		[LocalizableDescription("Reporting.Descriptions", "ReportControl.RenderAnchor", "Determines how the object follows its band when the band renders taller than designed.")]
+		public RenderAnchor RenderAnchor
+		{
+			get { return renderAnchor; }
+			set { renderAnchor = value; }
+		}
+
 		/// <summary>The location and size; a control may keep its bounds in shape (see ReCalculateBounds).</summary>
 		[Browsable(false)]
 		public virtual VectorRectangle Bounds
@@ -192,7 +239,10 @@
 			}
 		}
 
-		/// <summary>The height the control takes when rendered (see CalculateRenderHeight).</summary>
+		/// <summary>
+		/// The height the control takes when rendered: the height it needs itself (see
+		/// CalculateRenderHeight), or more if it follows its band (see GrowRenderHeight).
+		/// </summary>
 		[Browsable(false)]
 		public double RenderHeight
 		{
@@ -200,14 +250,87 @@
 			set { renderHeight = value; }
 		}
 
+		/// <summary>
+		/// Sets RenderHeight to the height the control needs itself, before the height of its band
+		/// is known. It starts afresh each time: a height gained from the band of an earlier record
+		/// is not kept.
+		/// </summary>
 		protected internal virtual void CalculateRenderHeight()
 		{
 			renderHeight = size.Height;
 		}
 
-		/// <summary>Lets a control stretch to the height its band takes when rendered.</summary>
+		/// <summary>
+		/// Lets a control stretch to the height its band takes when rendered. The base method does
+		/// so for the anchors Stretch and Scale, and never goes below the height the control needs
+		/// itself; an override that does not call it has its own rule for the height.
+		/// </summary>
 		protected internal virtual void GrowRenderHeight(double bandHeight)
 		{
+			if (!FollowsBand || bandHeight <= parent.size.Height)
+				return;
+			double designHeight = parent.size.Height;
+			double height;
+			switch (renderAnchor)
+			{
+				case RenderAnchor.Stretch:
+					height = size.Height + bandHeight - designHeight;
+					break;
+				case RenderAnchor.Scale:
+					if (designHeight <= 0)
+						return;
+					height = size.Height * bandHeight / designHeight;
+					break;
+				default:
+					return;
+			}
+			renderHeight = Math.Max(LayoutHeight, height);
+		}
+
+		/// <summary>
+		/// The distance the control moves down from its location when rendered, as its RenderAnchor
+		/// and the RenderHeight of its parent ask for. It is never negative.
+		/// </summary>
+		[Browsable(false)]
+		public double RenderOffset
+		{
+			get
+			{
+				if (!FollowsBand)
+					return 0;
+				double designHeight = parent.size.Height;
+				double bandGrowth = parent.LayoutHeight - designHeight;
+				// what the control gained itself is no longer there to move in
+				double space = bandGrowth - (LayoutHeight - size.Height);
+				if (space <= 0)
+					return 0;
+				switch (renderAnchor)
+				{
+					case RenderAnchor.Middle:
+						return space / 2;
+					case RenderAnchor.Bottom:
+						return space;
+					case RenderAnchor.Scale:
+						if (designHeight <= 0)
+							return 0;
+						// a control taller than its share must not leave the band
+						return Math.Max(0, Math.Min(space, location.Y * bandGrowth / designHeight));
+					default:
+						return 0;
+				}
+			}
+		}
+
+		/// <summary>Whether the control lies in a band (or another container) and follows its height.</summary>
+		private bool FollowsBand
+		{
+			get { return renderAnchor != RenderAnchor.Top && parent != null && !(parent is Page); }
+		}
+
+		/// <summary>The rendered height, or the designed one as long as none is calculated.</summary>
+		private double LayoutHeight
+		{
+			get { return renderHeight > 0 ? renderHeight : size.Height; }
 		}
 
 		/// <summary>Sets a new control's defaults when it is inserted in the designer.</summary>
@@ -313,11 +436,15 @@
 
 		/// <summary>
 		/// Places the production copy on the production page: a control on a page keeps its
-		/// location, a control in a band is placed relative to the engine's caret.
+		/// location, a control in a band is placed relative to the engine's caret, moved down as
+		/// its RenderAnchor asks for (see RenderOffset).
 		/// </summary>
 		protected void RenderLocation(ReportControl production)
 		{
-			production.Location = parent is Page ? location : Engine.Caret + location;
+			if (parent is Page)
+				production.Location = location;
+			else
+				production.Location = Engine.Caret + location + new Vector(0, RenderOffset);
 			if (renderHeight > 0 && !(parent is Page))
 				production.Size = new Vector(size.Width, renderHeight);
 		}
@@ -343,6 +470,7 @@
 			production.visible = visible;
 			production.styleName = styleName;
 			production.toolTip = toolTip;
+			production.renderAnchor = renderAnchor;
 		}
 		#endregion
 
